The music volume can't be changed. Every time a track starts, the music category is forced back to the fixed 1.2 level. An options screen or a quieter moment of play has no way to turn the music down and keep it down across track changes.

Right now PlayBGM stops any earlier cue and fetches a fresh one from the BGM sound bank. After starting it, it calls GetCategory("Music").SetVolume(1.2f). Because of that call, the level is decided again at every play. Even if something reached into the engine and lowered the Music category, the next PlayBGM would put it straight back to 1.2. The missing piece is a volume the AudioManager remembers, which PlayBGM applies instead of the literal.

The code points to two other routes, and neither fits well. The first is an extra volume parameter on PlayBGM. That would make every caller know and pass the player's setting, and a change would only be heard at the next track. The second is just editing the 1.2f literal, which is still not adjustable at run time. So the value goes into an instance field, bgmVolume, that starts at 1.2f, so the default stays exactly as it is. A SetBGMVolume method stores the value and also sets the Music category at once, so a track already playing gets louder or quieter without a restart. A read-only BGMVolume property lets a menu show the current value. PlayBGM keeps its signature and its order of stop, get cue, play, set volume. Only the number it passes changes. Its comment needs updating, because it now applies the chosen level rather than a fixed one.

Negative volumes make no sense to XACT, so SetBGMVolume clamps with Math.Max(0f, _Volume). System is already imported. Values above 1.2 are left alone, since the default itself is above 1. StopBGM, PauseBGM and Dispose do not touch the volume and need no change.

Two examples. Today, PlayBGM followed by another PlayBGM leaves Music at 1.2 both times. With the new field, SetBGMVolume(0.6f) sets Music to 0.6 straight away, and the next PlayBGM sets 0.6 again, not 1.2. SetBGMVolume(-1f) stores and applies 0, and BGMVolume then reads 0. A test should pin down that BGMVolume is 1.2 on a fresh manager, that negative input reads back as 0, and that a set value survives a later PlayBGM.

@@ -691,12 +691,31 @@
 		public void PlayBGM(string cueName)
 		{
 			// The previous cue is stopped and disposed first, so one music cue plays at a time.
-			// GetCue returns a new cue each call, and the Music category volume is set again on
-			// every play.
+			// GetCue returns a new cue each call, and the Music category volume is set again to
+			// the chosen BGM volume on every play.
 			this.StopBGM();
 			this.musicCue = this.bgmSoundBank.GetCue(cueName);
 			this.musicCue.Play();
-			this.engine.GetCategory("Music").SetVolume(1.2f);
+			this.engine.GetCategory("Music").SetVolume(this.bgmVolume);
+		}
+
+		/// <summary>
+		/// Music category volume applied by PlayBGM; 1.2 until SetBGMVolume changes it.
+		/// </summary>
+		public float BGMVolume
+		{
+			get
+			{
+				return this.bgmVolume;
+			}
+		}
+
+		public void SetBGMVolume(float _Volume)
+		{
+			// Negative values are stored as 0 (silent). The level applies at once to music
+			// already playing and is kept for every later PlayBGM.
+			this.bgmVolume = Math.Max(0f, _Volume);
+			this.engine.GetCategory("Music").SetVolume(this.bgmVolume);
 		}
 
 		public void StopBGM()
@@ -786,5 +805,7 @@
 		private WaveBank bgmWaveBank;
 
 		private Cue musicCue;
+
+		private float bgmVolume = 1.2f;
 	}
 }
